When contour selection fails to close gaps or to update its list of selected segments, the error vanishes, so a gap left open looks the same as one that needed no closing. Failures should be written to the application trace with their cause, while selecting still never throws to the caller. Deselecting edges is not a failure and should not be reported. Repeated edges and edges from different Breps should be reported in plain words with the edge index. When the selected segments span several Breps, gap closing should leave the selection change alone instead of working with invalid edge indices.

The selection handler has two catch blocks and both are empty. The inner one surrounds CloseGapsBetweenSelectedEdges, the outer one surrounds the whole handler including the update of SelectedSegments. CloseGapsBetweenSelectedEdges takes care to wrap its failures with a message and an inner cause, but the handler discards that exception unread. Someone who sees a contour with an open gap has no means of telling a failed search from one that had nothing to do.

Letting the exception escape is not the answer. The handler runs on a selection change, and a contour with an open gap is still a usable selection, so breaking the pick over it would be worse than the gap. I keep both catch blocks and make them report through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. The gap failure is a warning. The outer failure is an error, because SelectedSegments may then lag behind the selection. I write the whole exception and not just its message, since the wrapper only says that gaps could not be closed and the useful part sits in the inner exception.

Reporting exposes a second weakness. Gap closing is called for every change, including one that only removes edges, and it begins by taking the first added item. With AddedItems empty and one entry in RemovedItems, that call to First throws, and today the empty catch hides it. If I only filled in the catch, every deselection would produce a warning. The handler therefore returns after the list update when nothing is added. The outcome for the selection is the same as now, because the present call fails before it changes anything.

The causes themselves also need better words. The strip ends up in a dictionary keyed by Array.IndexOf on the edges of the added edge's Brep. Suppose edge 7 is in SelectedSegments twice: ToDictionary meets the same key again and throws a general complaint about a duplicate key, if nothing has failed before that. Under the new check the cause reads "Edge 7 is selected 2 times." Gap closing does not go through in either case, so only the explanation differs.

Segments on different Breps are worse, because they need not fail at all. Say edge 5 of one Brep is selected and edge 3 of another is added. The first edge is not in the second Brep's array, so its index comes out as -1. A single -1 is a perfectly good dictionary key, and the code carries on with an edge index that does not exist. With the check, the cause reads "Edge 5 belongs to another Brep than the added edge 3." and the method stops before it touches the added or removed items. That is a deliberate difference in outcome: a selection across Breps keeps the change as it came in.

I place both checks right after the early return for fewer than two segments. A single segment has no gap and should stay silent, and checking before the strips are built means no vertex is looked up with an index from the wrong Brep. Checking at the dictionary would be too late for that. I could drop repeated edges quietly, but that would alter which contours get closed, which is a separate decision from making failures readable. The Brep check comes first because equal indices on two Breps are not a repetition.

Two comments stop being accurate and have to follow: the handler summary, which says every exception is swallowed, and the remark that ToDictionary throws on duplicate edges. The commands that construct this step pass only constructor arguments and in one case set ContourMode, so they are untouched.

Tests should attach a trace listener and pin four cases: a removal-only change writes nothing and still shrinks SelectedSegments; a repeated edge gives a warning naming its index; segments on two Breps give a warning and leave AddedItems and RemovedItems as they were; and none of these lets an exception out. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the build defines it.

@@ -134,9 +134,9 @@
 
 
             /// <summary>
-            /// Keeps SelectedSegments in step with the selection, then closes gaps. Every exception
-            /// is swallowed, so a failing gap search leaves the selection change as it was, without
-            /// an error reaching the caller.
+            /// Keeps SelectedSegments in step with the selection, then closes gaps if edges were
+            /// added. No exception reaches the caller: each one is written to the trace with its
+            /// cause, and a failing gap search leaves the selection change as it was.
             /// </summary>
             private void ContourSelectionStep_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
             {
@@ -162,6 +162,11 @@
                         e.RemovedItems.ForEach(seg => this.SelectedSegments.Remove(seg as SelectedEdge));
                     }
 
+                    // A change that only removes edges has no new edge to close gaps from; that is
+                    // no failure and must not be reported as one.
+                    if (e.AddedItems.Count == 0)
+                        return;
+
                     // close GAPS between added edges and already selected edges:
                     try
                     {
@@ -171,10 +176,17 @@
                     }
                     catch (Exception exc)
                     {
+                        // The selection stays usable with open gaps, so report and go on. The full
+                        // text is written because the cause is in the inner exception.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Contour selection: gaps were left open. {exc}");
                     }
                 }
                 catch(Exception ex)
                 {
+                    // SelectedSegments may now lag behind the selection.
+                    System.Diagnostics.Trace.TraceError(
+                        $"Contour selection: the selected segments could not be updated. {ex}");
                     
                 }
             }// end method
@@ -226,6 +238,19 @@
                     // Gaps only exist between two or more edges.
                     if (this.SelectedSegments.Count < 2)
                         return;
+
+                    // The search uses vertices and edge indices of one Brep, so an edge of another
+                    // Brep cannot take part.
+                    var foreign = this.SelectedSegments.Find(se => !ReferenceEquals(se.Item, brep));
+                    if (foreign != null)
+                        throw new InvalidOperationException(
+                            $"Edge {foreign.Index} belongs to another Brep than the added edge {newSelEdge.Index}.");
+
+                    // Each edge may occur only once, its index becomes a dictionary key below.
+                    var repeated = this.SelectedSegments.GroupBy(se => se.Index).FirstOrDefault(grp => grp.Count() > 1);
+                    if (repeated != null)
+                        throw new InvalidOperationException(
+                            $"Edge {repeated.Key} is selected {repeated.Count()} times.");
 
                     // get List of aligned brep edges:
                     var fullStrip = this.SelectedSegments.ConvertAll(se => ((se.Item as Brep).Edges[se.Index])).ToList();
@@ -279,8 +304,8 @@
 
                     }//end for
 
-                    // Keys are edge indices; ToDictionary throws on duplicate edges, which then
-                    // surfaces as the wrapped exception below.
+                    // Keys are edge indices; foreign and repeated edges were ruled out above, so
+                    // every key is a distinct index into brep.Edges.
                     indicesDict = stripToClose.ToDictionary(edg => Array.IndexOf(brep.Edges, edg));
                     var indices = indicesDict.Keys.ToList();
 
